The instance counts on ItemAnnotations go wrong once a list has been copied by serialization. A copy is never counted as created, yet it is counted when it is disposed and again when it is finalized, so the "not yet disposed" and "not yet finalized" figures can fall below zero and hide real leaks. A copy taken from an already disposed list also ignores its own Dispose call. Copies should be counted like any other list and start out undisposed, and the totals should stay right when lists are created, disposed and finalized on different threads.

The counters exist to show how many lists are still alive, and the comment on them says CountNotDisposed is created minus disposed. That only works if every object that can add to the disposed or finalized side has first added to the created side. At present the created side is fed solely by the initializer of _CountWhenCreated, which reads IncrementCountCreated.

Field initializers run as part of construction, and a formatter does not construct the object it restores. It allocates a blank instance and fills in the stored fields. The restored list therefore carries the source's _CountWhenCreated and _Disposed values while _CountCreated stays where it was. Lists like this one are probably copied that way whenever the data portal clones them or carries them to a server, so this is an ordinary route into existence, even if it is easy to overlook.

Take one list that is serialized into two copies, after which all three are disposed. Today _CountCreated is 1 and _CountDisposed reaches 3, so CountNotDisposed comes out as -2. With copies counted, created is 3, disposed is 3, and the result is 0. Now take a list that is disposed first and copied afterwards. Today the copy arrives with _Disposed already true, its own Dispose returns at once, and the totals read 1 created and 1 disposed even though a live copy exists. Afterwards the totals read 2 and 1 until that copy is disposed, and then 2 and 2.

The remedy is a deserialization callback on the class that takes a fresh number through the same property the initializer uses and clears _Disposed. The callback has to run after the stored fields are in place, because anything set earlier would be overwritten by the source's values. I give it a private method with its own name, since the runtime invokes a callback for each type in the hierarchy and nothing the base list does on load is then replaced.

The obvious alternative is to mark _Disposed and _CountWhenCreated as not serialized. That would still need a callback for the count, and it would change the set of fields written to the stream, which could matter if two ends of a remote portal run different builds. Overwriting the two values after loading gives the same outcome and leaves the serialized form alone.

The increments themselves need attention too. The finalizer runs on the garbage collector's thread while other threads create and dispose lists, and a plain ++ on a static int is a read followed by a write. Two lists created at the same moment can both read 5 and both store 6, losing one. Counting restored copies makes this more relevant, because they may well appear on server threads. Interlocked.Increment closes that gap for all three counters and returns the new value, so IncrementCountCreated keeps its meaning. A lock would also work, but I do not want a finalizer waiting on one.

Some limits remain. If reading a stream fails partway, the callback may never run, although the half-restored object can still be finalized, so that one case can still leave the finalized side one ahead. I accept this rather than split the work over two callbacks. Two threads calling Dispose on the same list at once could also still both pass the _Disposed check; I am only making the shared totals safe, not Dispose on a single instance. For lists that are never copied and are used from one thread, the figures are the same as now.

A test should compare differences in the counters rather than absolute values, because they are static and other tests will move them. It should check that a serialization round trip raises CountCreated by one, that disposing both source and copy returns CountNotDisposed to its starting value, that disposing the copy twice counts once, and that a copy of a disposed list can be disposed in its own right.

@@ -5,6 +5,8 @@
 using Csla.Data;
 using Csla.Validation;
 using System.ComponentModel;
+using System.Runtime.Serialization;
+using System.Threading;
 using Jaldalin.Base.Library;
 
 namespace WELDAZA.CSLA.Library
@@ -278,20 +280,38 @@
 
         /// <summary>
         /// Static counters shared by every instance; CountNotDisposed is created minus disposed,
-        /// e.g. 5 created and 3 disposed leave 2.
+        /// e.g. 5 created and 3 disposed leave 2. Copies restored by serialization count as created
+        /// too. Lists are created, disposed and finalized on different threads, so the counters are
+        /// only changed through Interlocked.
         /// </summary>
         private static int _CountCreated = 0;
         private static int _CountDisposed = 0;
         private static int _CountFinalized = 0;
         private bool _Disposed = false;
         /// <summary>
-        /// Increment count for each object created
+        /// Increment count for each object constructed; restored copies are counted in
+        /// CountDeserialized, because a formatter does not run field initializers
         /// </summary>
         private int _CountWhenCreated = IncrementCountCreated;
         /// <summary>
         /// Return incremented count of objects created
         /// </summary>
-        private static int IncrementCountCreated { get { return ++_CountCreated; } }
+        private static int IncrementCountCreated { get { return Interlocked.Increment(ref _CountCreated); } }
+
+        /// <summary>
+        /// Counts a copy restored by serialization as an object of its own. Without this the copy
+        /// would be disposed and finalized without ever being created, and CountNotDisposed and
+        /// CountNotFinalized could drop below zero.
+        /// </summary>
+        /// <param name="context">The streaming context, not used.</param>
+        [OnDeserialized]
+        private void CountDeserialized(StreamingContext context)
+        {
+            // Runs after the stored fields are set, so the values copied from the source list are
+            // replaced here: the copy gets its own number and has not been disposed yet.
+            _CountWhenCreated = IncrementCountCreated;
+            _Disposed = false;
+        }
 
         /// <summary>
         /// Return count of objects created
@@ -318,14 +338,15 @@
         }
         ~ItemAnnotations()
         {
-            // Runs on garbage collection whether or not Dispose was called.
-            ++_CountFinalized;
+            // Runs on garbage collection whether or not Dispose was called, and on the collector's
+            // own thread.
+            Interlocked.Increment(ref _CountFinalized);
         }
         public void Dispose()
         {
             // Repeated calls are counted only once.
             if (_Disposed) return;
-            ++_CountDisposed;
+            Interlocked.Increment(ref _CountDisposed);
             _Disposed = true;
         }
         #endregion
